Entity metadata can be sorted by display name, logical name or object type code, but not by whether an entity is custom or part of the system. In a long entity list, the custom entities someone has added are scattered among the built-in ones and hard to pick out.

Please offer two further sort orders, one listing custom entities before system entities and one the reverse. Within each group, entities should run by display name ascending, following the same rules as today. An entity whose custom flag is not set counts as system. Existing sort orders must give the same results as now.

The comparer chooses its behaviour from a SortOrder value, and the enum stops at TypeCodeDescending. Every order it offers uses a label, a name or a type code. None of them looks at whether an entity is custom, so a caller who wants the added entities together has nothing to ask for. With DisplayNameAscending, a custom entity labelled "Zone" compared with a system entity labelled "Account" reaches String.Compare on the two labels and gets a positive result, so "Zone" comes after "Account" however relevant it is to the person reading the list.

EntityMetadata already carries the fact I need in IsCustomEntity, a nullable bool from the SDK that this file uses. I want two more enum values, CustomEntitiesFirst and SystemEntitiesFirst, rather than a separate comparer or an extra constructor argument. The metadata collections already hold a SortOrder property and pass it to this constructor, so a new value can be passed along the same route with no change to that call. A second comparer class would leave that property unable to express the choice.

The new values go at the end of the enum. The existing members have no explicit numbers, so DisplayNameAscending is 0 and TypeCodeDescending is 5. Putting the new ones next to a related member would shift the ones after it, and a stored or cast number would then mean a different order. At the end they take 6 and 7, and nothing already in use moves. If other code switches over SortOrder, it probably only needs to tolerate two more values, but that is worth a check.

Grouping alone is not enough. If two custom entities simply tied, their order would be left to the sort, and List.Sort does not promise to keep equal items in place. Within a group I therefore fall back to the display name rule. That rule currently exists twice, once per direction, as four lines that check for a missing UserLocalizedLabel and then compare labels. A third copy would be one too many, so I move it into a private CompareDisplayNames. The ascending case passes x and y, and the descending case passes y and x.

Swapping the arguments reproduces the descending case exactly. Its first test today is y unlabelled and x labelled, giving -1, which is what the helper's first test becomes once y is its first argument. The other two tests and the final String.Compare swap in the same way. So an unlabelled x against a labelled "Account" still gives -1 ascending and 1 descending, and two unlabelled entities still give 0 in both.

The group comparison goes into one method, CompareGrouped, with a flag saying which group leads. It reads IsCustomEntity as custom only when it equals true, so a null value lands in the system group instead of raising an exception or forming a third group. When the two entities differ, the result is -1 if x belongs to the leading group and 1 otherwise. Swapping x and y flips the sign, which a sort needs. For the custom "Zone" and the system "Account", CustomEntitiesFirst gives -1 and SystemEntitiesFirst gives 1.

Display names always ascend inside a group, in both new orders. The two values differ only in which group leads, and reversing the names as well would tie together two choices that a reader would expect to be separate. Two entities in the same group whose labels compare as equal still return 0, as they do under the display name orders today. I leave that alone, because changing how ties resolve would affect the existing orders too.

Tests should cover a custom and a system entity in both argument orders for each new value, including a case where the labels alone would put them the other way round. They should also check two entities from one group sorted by label, an unlabelled one ahead of a labelled one in the same group, and a null IsCustomEntity treated as system. Since the display name rule moves, a few checks on DisplayNameAscending and DisplayNameDescending with labelled and unlabelled pairs should confirm that their results hold. The numeric values of the existing members deserve an assertion as well.

@@ -1,6 +1,7 @@
 /*
  * Orders CRM entity metadata by display name, logical name or object type code, in either
- * direction. The sort order is chosen once in the constructor and applied to every comparison.
+ * direction, or grouped into custom and system entities. The sort order is chosen once in the
+ * constructor and applied to every comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
             SchemaNameAscending,
             SchemaNameDescending,
             TypeCodeAscending,
-            TypeCodeDescending
+            TypeCodeDescending,
+            // Added at the end so that the numeric values above stay the same.
+            CustomEntitiesFirst,
+            SystemEntitiesFirst
         }
 
         private SortOrder sortOrder;
@@ -37,21 +41,11 @@
             switch (this.sortOrder)
             {
                 case SortOrder.DisplayNameAscending:
-                    // Entities with no user-localized label sort before labelled ones and tie with
-                    // each other. For example, if x is unlabelled and y is labelled "Account", the
-                    // result is -1 and x comes first. Labels are compared with String.Compare,
-                    // which is culture-sensitive.
-                    if (x.DisplayName.UserLocalizedLabel == null && y.DisplayName.UserLocalizedLabel != null) return -1;
-                    if (x.DisplayName.UserLocalizedLabel != null && y.DisplayName.UserLocalizedLabel == null) return 1;
-                    if (x.DisplayName.UserLocalizedLabel == null && y.DisplayName.UserLocalizedLabel == null) return 0;
-                    return String.Compare(x.DisplayName.UserLocalizedLabel.Label, y.DisplayName.UserLocalizedLabel.Label);
+                    return CompareDisplayNames(x, y);
                 case SortOrder.DisplayNameDescending:
                     // Mirrors the ascending case with x and y swapped, so unlabelled entities sort
                     // last.
-                    if (y.DisplayName.UserLocalizedLabel == null && x.DisplayName.UserLocalizedLabel != null) return -1;
-                    if (y.DisplayName.UserLocalizedLabel != null && x.DisplayName.UserLocalizedLabel == null) return 1;
-                    if (y.DisplayName.UserLocalizedLabel == null && x.DisplayName.UserLocalizedLabel == null) return 0;
-                    return String.Compare(y.DisplayName.UserLocalizedLabel.Label, x.DisplayName.UserLocalizedLabel.Label);
+                    return CompareDisplayNames(y, x);
                 case SortOrder.SchemaNameAscending:
                     // Both schema name orders compare the LogicalName values.
                     return String.Compare(x.LogicalName, y.LogicalName);
@@ -63,8 +57,36 @@
                     return ((int)x.ObjectTypeCode).CompareTo((int)y.ObjectTypeCode);
                 case SortOrder.TypeCodeDescending:
                     return ((int)y.ObjectTypeCode).CompareTo((int)x.ObjectTypeCode);
+                case SortOrder.CustomEntitiesFirst:
+                    return CompareGrouped(x, y, true);
+                case SortOrder.SystemEntitiesFirst:
+                    return CompareGrouped(x, y, false);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Entities with no user-localized label sort before labelled ones and tie with each other.
+        /// Labels are compared with String.Compare, which is culture-sensitive.
+        /// </summary>
+        private static int CompareDisplayNames(EntityMetadata x, EntityMetadata y)
+        {
+            if (x.DisplayName.UserLocalizedLabel == null && y.DisplayName.UserLocalizedLabel != null) return -1;
+            if (x.DisplayName.UserLocalizedLabel != null && y.DisplayName.UserLocalizedLabel == null) return 1;
+            if (x.DisplayName.UserLocalizedLabel == null && y.DisplayName.UserLocalizedLabel == null) return 0;
+            return String.Compare(x.DisplayName.UserLocalizedLabel.Label, y.DisplayName.UserLocalizedLabel.Label);
+        }
+
+        /// <summary>
+        /// Separates custom from system entities and sorts by ascending display name within each
+        /// group. An entity whose IsCustomEntity is not set counts as a system entity.
+        /// </summary>
+        private static int CompareGrouped(EntityMetadata x, EntityMetadata y, bool customFirst)
+        {
+            bool xIsCustom = x.IsCustomEntity == true;
+            bool yIsCustom = y.IsCustomEntity == true;
+            if (xIsCustom != yIsCustom) return xIsCustom == customFirst ? -1 : 1;
+            return CompareDisplayNames(x, y);
+        }
     }
 }
